The synchronization history window only lets you open a run's files through the three buttons under the tree. You have to select a row and then move to a button. Double-clicking a row does nothing, and right-clicking one offers nothing. There is also no way to find where the scripts and log were written, or to copy their paths, short of reading the button tooltips. Rows should offer their files directly: a right-click menu with the same file actions plus "open containing folder" and "copy paths", and a double-click that opens the run's most useful kept file. The existing buttons must keep working as they do now.

Today the dialog shows one row per history entry and keeps the SyncHistory object in each node's Tag. invalidateActions reads that object for the focused row. For each of the sync script, the back script and the log, it checks File.Exists. It then either enables the matching button and stores the path in its Tag and tooltip, or disables it with a null Tag and an empty tooltip. The only way to reach a file is through those buttons. m_btnView_Click serves both script buttons and opens Notepad. m_btnSyncLog_Click shows SyncLogDialog modally. Both re-check File.Exists and show "File does not exist" if the file has gone.

The tree itself has no behaviour of its own beyond focus changes. It wires m_tree_FocusedNodeChanged and nothing else, so a double-click on a row is ignored and a right-click brings up nothing. The folder the files were written to is visible only as a tooltip, and it cannot be copied. That is the gap I want to close. The tree should become a place you can act from, without changing what the buttons already do.

The button Tags already hold the resolved, existence-checked paths for the focused row, so I treat them as the single source of truth. The new menu items mirror the buttons' Enabled state when the menu pops up. Their click handlers read the same Tags. A second, parallel File.Exists pass over the focused SyncHistory would drift from the buttons and duplicate the three near-identical blocks in invalidateActions. invalidateActions is already called on every focus change and after every load, so the buttons are always current when the menu opens. I type the buttons as Control throughout, because only Enabled, Tag and Text are needed and that is all the existing handlers rely on.

The opening logic lives inside the two click handlers, and the menu and the double-click need exactly the same steps. So I pull it into two helpers, openScript and openLog, each taking a path. They keep the empty-string early return, the renewed File.Exists check, the quoted Notepad argument, the modal SyncLogDialog and the "File does not exist" message as they are. They also return early on null, since the menu handlers read a Tag with "as string". The button handlers keep their outer check that the sender is a Control whose Tag is a string, and then call the helpers. A click on a button behaves exactly as before, message text included.

For the menu I use a WinForms ContextMenu assigned to m_tree.ContextMenu rather than showing one by hand from a mouse handler. Assigning the property means the Apps key and Shift+F10 open it from the keyboard as well, which a mouse-only approach would miss. The menu is built in code because the designer part of the form is not something I want to hand-edit. Its script and log items take their captions from the three buttons' Text, so the wording and any localisation stay the same in both places. The two new actions use literal English captions, matching the literal message strings already used in this form. The menu is a component created outside the designer, so I dispose it from the form's Disposed event.

A right-click does not focus a row on its own. Without help, the menu would act on whichever row was focused before, not the row under the pointer. I handle m_tree.MouseDown for the right button and hit-test with m_tree.CalcHitInfo(e.Location). When the hit has a Node, I make it the FocusedNode. That raises FocusedNodeChanged, so invalidateActions refreshes the buttons before the menu's Popup copies their state. Mouse down comes before the context menu message, so the order works out. A right-click below the last row or on a header leaves focus alone, and the menu then acts on the row that is still highlighted. That seems the least surprising outcome.

The double-click has to choose one file. I order the choice as the log first, then the sync script, then the back script. The log is what a user usually wants first after a run, and the back script is the least likely target. A small getDefaultButton helper returns the first button whose Tag is a string, or null. The double-click handler and Popup both use it. Popup marks the matching item as the menu's DefaultItem, so the bold entry always tells the user what a double-click would open for that row.

The double-click handler hit-tests the current mouse position through PointToClient(Control.MousePosition). It acts only when the hit node is the focused node. A double-click on a column header, where the hit has no node, therefore does nothing, and so does a double-click in the empty area below the rows. Without this check, double-clicking the header to resize or sort could open a file for whatever row happened to be focused.

"Open containing folder" runs explorer.exe with "/select," and the quoted path of the first kept file. The folder opens with that file selected. "Copy file paths" puts every kept path on the clipboard, one per line, in button order. Both collect paths from a getExistingFiles helper that walks the three button Tags, and both are disabled in Popup when the focused row has no files. The folder action re-checks File.Exists and reuses the same "File does not exist" message, for the same reason the existing handlers do: the file may vanish between selection and click.

Take a row whose log and sync script both exist but whose back script does not. Today, double-clicking it does nothing. Right-clicking it shows nothing, and the user must press the log button. Afterwards, the double-click opens SyncLogDialog on the log. The right-click menu shows the sync script item enabled, the back script item disabled and the log item enabled and bold. Open folder selects the sync script, since it comes first in button order. Copy puts two lines on the clipboard: the sync script path, then the log path.

A row whose only surviving file is the back script behaves as follows. Today, again, only the back script button is enabled. Afterwards, a double-click opens the back script in Notepad. The back script menu item is the default, and copy yields that single path. A row with no files at all gets a menu whose five actions are all disabled, and double-clicking it does nothing. That matches the three disabled buttons.

Clearing the history calls loadHist, which ends in invalidateActions. So after a clear, the buttons, and through them the next menu popup, reflect whatever ReadHistory returns, with no extra code. If the tree is empty, FocusedNode is null, every Tag is null and the menu opens fully disabled. That path needs no special case.

Nothing public changes. The constructor still takes no arguments, and HelpActivated and the F1 and Escape handling are untouched. Callers that create the dialog, attach to HelpActivated and check the dialog type in tests keep working. The file header comment currently says the Tags are read by "the click handlers". I extend it to name the context menu and the double-click, and to mention that the constructor now builds the menu.

A test should pin down the default-file order: log, then sync script, then back script, with null when none exist. It should also check that the menu's file items follow the buttons' Enabled state for a row with a mix of present and missing files. A UI-level test could assert that a header double-click opens nothing. Checking that the button handlers still show "File does not exist" for a path deleted after selection guards the refactoring into the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Lists the recorded synchronization runs in a tree, one row per entry showing its date and both
  * server names, and opens the files kept for the selected run. The constructor builds the
- * controls, styles the tree and loads the history. loadHist fills the rows and focuses the newest
- * entry. invalidateActions runs after each load and on every focus change; it enables each file
- * button only when its file exists and stores the path in that button's Tag, which the click
- * handlers then read. Escape closes the form, and F1 raises HelpActivated.
+ * controls, styles the tree, builds the row context menu and loads the history. loadHist fills
+ * the rows and focuses the newest entry. invalidateActions runs after each load and on every
+ * focus change; it enables each file button only when its file exists and stores the path in
+ * that button's Tag, which the click handlers, the context menu and a double-click on a row then
+ * read. Escape closes the form, and F1 raises HelpActivated.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public partial class HistoryDialog : System.Windows.Forms.Form
 	{      
+		// Context menu of the history rows. Its file items mirror the state of the matching
+		// buttons, which invalidateActions keeps in step with the focused row.
+		private ContextMenu m_menu;
+		private MenuItem m_miSyncScript;
+		private MenuItem m_miBackScript;
+		private MenuItem m_miSyncLog;
+		private MenuItem m_miOpenFolder;
+		private MenuItem m_miCopyPath;
+
 		public HistoryDialog()
 		{
 			//
@@ -30,13 +40,83 @@
 			InitializeComponent();
 
 			TreeHelper.ApplyStyle( m_tree, true );
+			buildMenu();
 			// The history is loaded in the constructor, so the tree is filled before the form is
 			// first shown.
 			loadHist();
 
 			this.KeyDown += new KeyEventHandler (HistoryDialog_KeyDown);
+			m_tree.MouseDown += new MouseEventHandler( m_tree_MouseDown );
+			m_tree.DoubleClick += new EventHandler( m_tree_DoubleClick );
+			this.Disposed += new EventHandler( HistoryDialog_Disposed );
 
 			m_btnClose.Text = Settings.GetResString ("btnClose");
+		}
+
+		private void buildMenu()
+		{
+			// The script and log items reuse the button captions so that both stay worded and
+			// localized alike.
+			m_miSyncScript = new MenuItem( m_btnSyncScript.Text, new EventHandler( m_miSyncScript_Click ) );
+			m_miBackScript = new MenuItem( m_btnBackScript.Text, new EventHandler( m_miBackScript_Click ) );
+			m_miSyncLog = new MenuItem( m_btnSyncLog.Text, new EventHandler( m_miSyncLog_Click ) );
+			m_miOpenFolder = new MenuItem( "Open Containing Folder", new EventHandler( m_miOpenFolder_Click ) );
+			m_miCopyPath = new MenuItem( "Copy File Paths", new EventHandler( m_miCopyPath_Click ) );
+
+			m_menu = new ContextMenu( new MenuItem[] {
+				m_miSyncScript,
+				m_miBackScript,
+				m_miSyncLog,
+				new MenuItem( "-" ),
+				m_miOpenFolder,
+				m_miCopyPath } );
+			m_menu.Popup += new EventHandler( m_menu_Popup );
+			// Assigning the menu to the tree also opens it from the keyboard (Apps key, Shift+F10).
+			m_tree.ContextMenu = m_menu;
+		}
+
+		private void m_menu_Popup(object sender, System.EventArgs e)
+		{
+			// The file items follow the buttons, whose state reflects the focused row. The
+			// default item marks what a double-click on the row would open.
+			m_miSyncScript.Enabled = m_btnSyncScript.Enabled;
+			m_miBackScript.Enabled = m_btnBackScript.Enabled;
+			m_miSyncLog.Enabled = m_btnSyncLog.Enabled;
+
+			Control defaultButton = getDefaultButton();
+			m_miSyncScript.DefaultItem = defaultButton == m_btnSyncScript;
+			m_miBackScript.DefaultItem = defaultButton == m_btnBackScript;
+			m_miSyncLog.DefaultItem = defaultButton == m_btnSyncLog;
+
+			bool anyFile = getExistingFiles().Length > 0;
+			m_miOpenFolder.Enabled = anyFile;
+			m_miCopyPath.Enabled = anyFile;
+		}
+
+		private Control getDefaultButton()
+		{
+			// A double-click prefers the log, then the synchronization script, then the back
+			// script; null means the focused row has none of its files.
+			if( m_btnSyncLog.Tag is string )
+				return m_btnSyncLog;
+			if( m_btnSyncScript.Tag is string )
+				return m_btnSyncScript;
+			if( m_btnBackScript.Tag is string )
+				return m_btnBackScript;
+			return null;
+		}
+
+		private string[] getExistingFiles()
+		{
+			// Collects the paths stored by invalidateActions, in button order, skipping files that
+			// were not found.
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+			foreach( Control button in new Control[] { m_btnSyncScript, m_btnBackScript, m_btnSyncLog } )
+			{
+				if( button.Tag is string && (string)button.Tag != string.Empty )
+					files.Add( button.Tag );
+			}
+			return (string[])files.ToArray( typeof( string ) );
 		}
 
 		private void loadHist()
@@ -182,28 +262,102 @@
 			invalidateActions();
 		}
 
+		private void m_tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click focuses the row under the pointer first, so the context menu, which
+			// opens afterwards, acts on that row rather than on the previously focused one.
+			if( e.Button != MouseButtons.Right )
+				return;
+
+			DevExpress.XtraTreeList.TreeListHitInfo hit = m_tree.CalcHitInfo( e.Location );
+			if( hit.Node != null )
+				m_tree.FocusedNode = hit.Node;
+		}
+
+		private void m_tree_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on a row counts; one on the headers or the empty area below the
+			// rows does nothing.
+			DevExpress.XtraTreeList.TreeListHitInfo hit =
+				m_tree.CalcHitInfo( m_tree.PointToClient( Control.MousePosition ) );
+			if( hit.Node == null || hit.Node != m_tree.FocusedNode )
+				return;
+
+			Control button = getDefaultButton();
+			if( button == m_btnSyncLog )
+				openLog( button.Tag as string );
+			else if( button != null )
+				openScript( button.Tag as string );
+		}
+
 		private void m_btnView_Click(object sender, System.EventArgs e)
 		{
 			// Both script buttons share this handler, and the path comes from the sender's Tag.
-			// The file is checked again because it may have been removed after the button was
-			// enabled.
 			if( sender is Control && (sender as Control ).Tag is string )
 			{
-				string fileName = (sender as Control ).Tag as string;
-				if( fileName == string.Empty )
-					return;
-
-				if( File.Exists( fileName ) )
-				{
-					// The path is quoted so that a name containing spaces reaches Notepad as one
-					// argument.
-					Process.Start( "notepad.exe", "\"" + fileName + "\"" );
-				}
-				else
-				{
-					MessageBox.Show( this, "File does not exist", Settings.AppName );
-				}
-			}
+				openScript( (sender as Control ).Tag as string );
+			}
+		}
+
+		private void openScript( string fileName )
+		{
+			if( fileName == null || fileName == string.Empty )
+				return;
+
+			// The file is checked again because it may have been removed after the button or
+			// menu item was enabled.
+			if( File.Exists( fileName ) )
+			{
+				// The path is quoted so that a name containing spaces reaches Notepad as one
+				// argument.
+				Process.Start( "notepad.exe", "\"" + fileName + "\"" );
+			}
+			else
+			{
+				MessageBox.Show( this, "File does not exist", Settings.AppName );
+			}
+		}
+
+		private void m_miSyncScript_Click(object sender, System.EventArgs e)
+		{
+			openScript( m_btnSyncScript.Tag as string );
+		}
+
+		private void m_miBackScript_Click(object sender, System.EventArgs e)
+		{
+			openScript( m_btnBackScript.Tag as string );
+		}
+
+		private void m_miSyncLog_Click(object sender, System.EventArgs e)
+		{
+			openLog( m_btnSyncLog.Tag as string );
+		}
+
+		private void m_miOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			string[] files = getExistingFiles();
+			if( files.Length == 0 )
+				return;
+
+			// Explorer opens the folder of the first kept file with that file selected.
+			if( File.Exists( files[0] ) )
+			{
+				Process.Start( "explorer.exe", "/select,\"" + files[0] + "\"" );
+			}
+			else
+			{
+				MessageBox.Show( this, "File does not exist", Settings.AppName );
+			}
+		}
+
+		private void m_miCopyPath_Click(object sender, System.EventArgs e)
+		{
+			string[] files = getExistingFiles();
+			if( files.Length == 0 )
+				return;
+
+			// One path per line, in the order of the buttons.
+			Clipboard.SetText( String.Join( Environment.NewLine, files ) );
 		}
 
 		private void m_btnClose_Click(object sender, System.EventArgs e)
@@ -246,23 +400,34 @@
 		{
 			if( sender is Control && (sender as Control ).Tag is string )
 			{
-				string fileName = (sender as Control ).Tag as string;
-				if( fileName == string.Empty )
-					return;
-
-				if( File.Exists( fileName ) )
-				{
-					// Log files open in SyncLogDialog, shown modally over this form, instead of in
-					// Notepad.
-					SyncLogDialog dlg = new SyncLogDialog();
-					dlg.LoadLog( fileName );
-					dlg.ShowDialog( this );
-				}
-				else
-				{
-					MessageBox.Show( this, "File does not exist", Settings.AppName );
-				}
-			}
+				openLog( (sender as Control ).Tag as string );
+			}
+		}
+
+		private void openLog( string fileName )
+		{
+			if( fileName == null || fileName == string.Empty )
+				return;
+
+			if( File.Exists( fileName ) )
+			{
+				// Log files open in SyncLogDialog, shown modally over this form, instead of in
+				// Notepad.
+				SyncLogDialog dlg = new SyncLogDialog();
+				dlg.LoadLog( fileName );
+				dlg.ShowDialog( this );
+			}
+			else
+			{
+				MessageBox.Show( this, "File does not exist", Settings.AppName );
+			}
+		}
+
+		private void HistoryDialog_Disposed(object sender, System.EventArgs e)
+		{
+			// The menu is created in code rather than by the designer, so it is released here.
+			if( m_menu != null )
+				m_menu.Dispose();
 		}
 
 		private void HistoryDialog_Load(object sender, System.EventArgs e)
